The paged lookups for filterable items by custom file hash, date range, file type, duplicate flag and NIST flag always run over the whole case. Someone working through only a few sources has to fetch every page and throw most rows away, which leaves pages short or empty. Let the repository class accept an optional set of source ids on each of these five lookups, so that paging happens within those sources. Passing null means no limit, an empty set gives no items, and repeated ids do not repeat items. Existing calls must behave exactly as they do now.

The five lookups I am concerned with have the same shape. Each takes a 1-based page number and a page size, turns them into an offset, and selects from InventoryItems under the alias ii with one filter of its own plus IsFilterable = 1, ordered by Id. None of them takes anything about sources, and none of their WHERE clauses mentions SourceId. A page is therefore always a page of the whole case.

That matters because the offset is applied by the server to the full filtered set. A caller who only wants certain sources can drop the unwanted rows only after the page has come back, and by then the page boundaries are already fixed. The result is pages of uneven size, some possibly empty, and no way to tell an empty page from the end of the data without knowing how many rows were dropped.

A small case shows it. Suppose four filterable items have a Nist value above zero: Ids 10, 11, 12 and 13, from sources 3, 4, 3 and 4. With a page size of 2, page 1 starts at offset 0 and holds 10 and 11, and page 2 starts at offset 2 and holds 12 and 13. A caller interested in source 3 keeps one row from each page and needs two round trips to gather two items.

With the source condition inside the WHERE clause, the same call for page 1 with the set {3} sees only 10 and 12 before the offset is applied, so both land on page 1. Page 2 starts at offset 2 in a two-row set and comes back empty, which now really does mean the end. So the condition has to go into the SQL and not into a filter over the returned collection.

For the signatures I add an overload to each lookup with the source ids as the last argument, and let the existing signature call it with null. An optional parameter on the existing method would look shorter, but the class implements IInventoryItemRepository, which probably declares these methods with their present parameter lists. A method with an additional optional parameter does not satisfy an interface member without it, so that route would break the build. Keeping the old signatures avoids that and leaves current callers untouched.

The cost of that choice is that code holding only the interface type cannot reach the new overloads until the interface declares them. The repository's own getter in EdaCaseRepository creates an InventoryItemRepository and caches it, but the type it hands out still has to be checked. Declaring the overloads on the interface is a natural follow-up once a consumer needs them, and nothing here stands in its way.

I do not want two copies of each statement, one scoped and one not, because they would drift apart. Instead one private helper, BuildSourceIdCondition, returns a piece of SQL that follows the first predicate of each query. For null it returns the empty string, so the statement sent for an unscoped call is character for character the one sent today. That is the strongest guarantee I can give to existing callers: same text, same order, same rows.

The alternative is to bind the ids as a table parameter and join on it. That parameter would have to be present only when a scope is given, which means splitting the fluent chain, or always sending a list that the unscoped statement never uses. Writing the ids into an IN list keeps one chain for both cases. The family and delete code in this repository already splices a list into an IN clause, so the form is not foreign here. The values are ints, so the text can hold nothing but numbers.

An IN list also settles the question of repeated ids. Joining against a list holding 7 twice would return each item of source 7 twice, and paging would then count those copies as rows. IN only asks whether the value is present, so an item appears once however often its source is named. The helper still removes duplicates and sorts the ids, because then {7, 3, 7} and {3, 7} give the same text, " AND ii.[SourceId] IN (3, 7)", and the server has a better chance of reusing a plan.

The empty set needs its own answer. "IN ()" is not valid SQL, and treating empty like null would be worse: a caller whose selection happens to be empty would suddenly receive the whole case. I return " AND 1 = 0" there, so the query is well formed and matches nothing. It still costs a trip to the server, but it keeps the rule in one place and spares every lookup an early return of its own.

Placement within the WHERE clause deserves care in the date lookup, since its predicates contain OR. Each of the two date tests is wrapped in its own outer brackets, so adding an AND condition after the first one cannot change how the ORs group. With a range of 1 to 7, a row bounded by 5 and 10 still passes both date tests, and then has to belong to one of the named sources as well. In the other four lookups the predicates are plain and joined by AND, so position makes no difference to the result.

The condition uses the ii alias, which all five statements already give to InventoryItems, and the helper's comment says so, because a query without that alias would fail. The ids are read into a list once, so a lazily evaluated sequence is enumerated a single time per call. A very long list makes for a long statement; cases probably have far fewer sources than items, so I accept that, but a caller passing thousands of ids would be a reason to revisit the table parameter.

Other paged lookups in the repository are outside this change. Whether any of them need the same scope depends on what their queries already join, and that should be looked at separately. The five here each filter on columns of InventoryItems alone, so the source condition fits them without any question about joined rows.

Tests should pin down the text as well as the rows. For each lookup, an unscoped call should send the same statement as before. With the four items above, the set {3} and a page size of 2 should give 10 and 12 on page 1 and nothing on page 2; {3, 3} should give the same; an empty set should give no rows; and null should give 10 and 11 on page 1. For the date lookup I would add a row that passes the range but comes from another source, and one from the right source whose dates fail, since those two would catch a grouping mistake.

@@ -38,6 +38,28 @@
         /// </summary>
         private readonly QueryExecutor Qex;
 
+        /// <summary>
+        /// Builds the condition that keeps a paged query to the given sources. It is spliced in
+        /// directly after the first WHERE predicate, so it starts with AND, and it needs
+        /// InventoryItems to be aliased as ii. Null means no source limit and gives an empty
+        /// string, which leaves the query text as it is.
+        /// </summary>
+        private static string BuildSourceIdCondition(IEnumerable<int> sourceIds)
+        {
+            if (sourceIds == null)
+                return string.Empty;
+
+            // Distinct and sorted, so the same set of sources always gives the same query text;
+            // {7, 3, 7} and {3, 7} both end up as IN (3, 7).
+            List<int> ids = sourceIds.Distinct().OrderBy(id => id).ToList();
+
+            // IN () is not valid SQL, so an empty set becomes a condition that no row meets.
+            if (ids.Count == 0)
+                return " AND 1 = 0";
+
+            return " AND ii.[SourceId] IN (" + string.Join(", ", ids) + ")";
+        }
+
         #region IInventoryItemRepository Methods
 
         /// <summary>
@@ -130,9 +152,19 @@
         /// </summary>
         public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByCustomFileHash(int pageNumber, int numberOfItemsPerPage)
         {
+            return GetPagedFilterableInventoryItemsByCustomFileHash(pageNumber, numberOfItemsPerPage, null);
+        }
+
+        /// <summary>
+        /// Pages through filterable items with a CustomFileHash above zero that belong to one of
+        /// the given sources. Null sets no source limit; an empty set gives no items.
+        /// </summary>
+        public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByCustomFileHash(int pageNumber, int numberOfItemsPerPage, IEnumerable<int> sourceIds)
+        {
             // Pages are 1-based: page 3 with 50 per page gives an offset of 100, so rows 101 to
             // 150 in Id order.
             int startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
+            string sourceCondition = BuildSourceIdCondition(sourceIds);
 
             // ORDER BY Id is what gives OFFSET/FETCH a fixed row order, so consecutive pages
             // neither overlap nor skip rows. The page size also goes to
@@ -142,7 +174,7 @@
                     $@"
 SELECT {InventoryItemFields}
 FROM [dbo].[InventoryItems] ii
-WHERE [CustomFileHash] > 0
+WHERE [CustomFileHash] > 0{sourceCondition}
     AND ii.[IsFilterable] = 1
 ORDER BY ii.[Id]
   OFFSET @startingIndex ROWS
@@ -160,9 +192,20 @@
         /// </summary>
         public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByDateFilter(int pageNumber, int numberOfItemsPerPage, DateTime startDate, DateTime endDate)
         {
+            return GetPagedFilterableInventoryItemsByDateFilter(pageNumber, numberOfItemsPerPage, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Pages through filterable items whose date bounds pass both tests against the given
+        /// range and that belong to one of the given sources. Null sets no source limit; an empty
+        /// set gives no items.
+        /// </summary>
+        public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByDateFilter(int pageNumber, int numberOfItemsPerPage, DateTime startDate, DateTime endDate, IEnumerable<int> sourceIds)
+        {
             // Same 1-based offset as the other paged queries: (pageNumber - 1) *
             // numberOfItemsPerPage.
             int startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
+            string sourceCondition = BuildSourceIdCondition(sourceIds);
 
             // A row passes when startDate is at or before either bound and endDate is at or after
             // either bound. Example: bounds 5 and 10 with range 1 to 7 pass, since 1 <= 5 and 7 >=
@@ -173,7 +216,7 @@
                     $@"
 SELECT {InventoryItemFields}
 FROM [dbo].[InventoryItems] ii
-WHERE (((@startDate) <= ii.[DateFilterLowerBound]) OR ((@startDate) <= ii.[DateFilterUpperBound])) 
+WHERE (((@startDate) <= ii.[DateFilterLowerBound]) OR ((@startDate) <= ii.[DateFilterUpperBound])){sourceCondition} 
     AND (((@endDate) >= ii.[DateFilterLowerBound]) OR ((@endDate) >= ii.[DateFilterUpperBound])) 
     AND ii.[IsFilterable] = 1
 ORDER BY ii.[Id]
@@ -222,15 +265,25 @@
         /// </summary>
         public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByFileType(int pageNumber, int numberOfItemsPerPage, int fileType)
         {
+            return GetPagedFilterableInventoryItemsByFileType(pageNumber, numberOfItemsPerPage, fileType, null);
+        }
+
+        /// <summary>
+        /// Pages through filterable items with an exact FileType code match that belong to one of
+        /// the given sources. Null sets no source limit; an empty set gives no items.
+        /// </summary>
+        public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByFileType(int pageNumber, int numberOfItemsPerPage, int fileType, IEnumerable<int> sourceIds)
+        {
             // Offset for the 1-based page, as in the other paged queries.
             int startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
-
-            return Qex.ReturnsCollection<InventoryItem>(ParseInventoryItem)
-                .WithText(
-                    $@"
-SELECT {InventoryItemFields}
-FROM [dbo].[InventoryItems] ii
-WHERE [FileType] = @fileType
+            string sourceCondition = BuildSourceIdCondition(sourceIds);
+
+            return Qex.ReturnsCollection<InventoryItem>(ParseInventoryItem)
+                .WithText(
+                    $@"
+SELECT {InventoryItemFields}
+FROM [dbo].[InventoryItems] ii
+WHERE [FileType] = @fileType{sourceCondition}
     AND ii.[IsFilterable] = 1
 ORDER BY ii.[Id]
   OFFSET @startingIndex ROWS
@@ -248,15 +301,25 @@
         /// </summary>
         public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByIsDuplicate(int pageNumber, int numberOfItemsPerPage)
         {
+            return GetPagedFilterableInventoryItemsByIsDuplicate(pageNumber, numberOfItemsPerPage, null);
+        }
+
+        /// <summary>
+        /// Pages through filterable items whose Duplicate value is above zero and that belong to
+        /// one of the given sources. Null sets no source limit; an empty set gives no items.
+        /// </summary>
+        public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByIsDuplicate(int pageNumber, int numberOfItemsPerPage, IEnumerable<int> sourceIds)
+        {
             // Offset for the 1-based page, as in the other paged queries.
             int startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
-
-            return Qex.ReturnsCollection<InventoryItem>(ParseInventoryItem)
-                .WithText(
-                    $@"
-SELECT {InventoryItemFields}
-FROM [dbo].[InventoryItems] ii
-WHERE [Duplicate] > 0
+            string sourceCondition = BuildSourceIdCondition(sourceIds);
+
+            return Qex.ReturnsCollection<InventoryItem>(ParseInventoryItem)
+                .WithText(
+                    $@"
+SELECT {InventoryItemFields}
+FROM [dbo].[InventoryItems] ii
+WHERE [Duplicate] > 0{sourceCondition}
     AND ii.[IsFilterable] = 1
 ORDER BY ii.[Id]
   OFFSET @startingIndex ROWS
@@ -273,15 +336,25 @@
         /// </summary>
         public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByIsNist(int pageNumber, int numberOfItemsPerPage)
         {
+            return GetPagedFilterableInventoryItemsByIsNist(pageNumber, numberOfItemsPerPage, null);
+        }
+
+        /// <summary>
+        /// Pages through filterable items whose Nist value is above zero and that belong to one of
+        /// the given sources. Null sets no source limit; an empty set gives no items.
+        /// </summary>
+        public ICollection<InventoryItem> GetPagedFilterableInventoryItemsByIsNist(int pageNumber, int numberOfItemsPerPage, IEnumerable<int> sourceIds)
+        {
             // Offset for the 1-based page, as in the other paged queries.
             int startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
-
-            return Qex.ReturnsCollection<InventoryItem>(ParseInventoryItem)
-                .WithText(
-                    $@"
-SELECT {InventoryItemFields}
-FROM [dbo].[InventoryItems] ii
-WHERE ii.[Nist] > 0
+            string sourceCondition = BuildSourceIdCondition(sourceIds);
+
+            return Qex.ReturnsCollection<InventoryItem>(ParseInventoryItem)
+                .WithText(
+                    $@"
+SELECT {InventoryItemFields}
+FROM [dbo].[InventoryItems] ii
+WHERE ii.[Nist] > 0{sourceCondition}
     AND ii.[IsFilterable] = 1
 ORDER BY ii.[Id]
   OFFSET @startingIndex ROWS
